The seven-day bundle panel (the buy and claim buttons and the day and gold markers) is only brought up to date inside the "6" branch of budan, which always grants something or starts a bundle first. When the panel is opened on a new day, after a restart, or before anything has been bought, it keeps whatever state the scene left it in. That can mean a stale claim button, or the wrong day shown. We need a way to redraw the panel from what is stored, without granting coins or touching any bundle keys, so the screen can be made correct whenever it is shown.

Today the only code that touches the bundle panel sits at the end of case "6" in budan. That branch first does the bookkeeping. If "libaoBuyDay" exists, it adds jb[lqInd] to the coin total, marks today as claimed under "libao" plus the yyyy-MM-dd string, and advances the index, resetting everything after the seventh step. Otherwise it starts a bundle at index 0 and stores the year, month and day. It then writes "libaoBuyInd", calls Save, reads the index back, and drives the children under Panel/libao/bg. The buy button mai shows when the index is -1. Otherwise the claim button ling shows unless today's claim key exists. At most one day child and one gold child are visible, the pair whose number equals the index.

The weakness is that this display logic can only run as a side effect of a grant. Nothing else can make the panel agree with storage. Take a player who claimed step 2 yesterday and comes back today. The stored index is 3 and yesterday's claim key has a different date in it, so the claim button ought to be visible. But nothing runs until budan("6") fires, and that call would itself grant jb[3]. There is no neutral way to ask the panel to show the truth. The same holds on a fresh install, where the panel should show only the buy button and hide all seven markers.

I want the display half of case "6" to become its own public instance method that only reads storage and sets active states. Case "6" keeps its bookkeeping exactly as it is and then calls that method. The UI code that opens the panel can call the same method directly. The reading of "libaoBuyInd" with -1 as the default moves with it, because the panel must be drawn from what is stored and not from whatever lqInd last held in memory. That is the reason the original code read it back in the first place.

The check for "has today already been claimed" is currently spelled inline as PlayerPrefs.HasKey("libao" + mrid). In the case body, mrid is built from DateTime.Now with the "yyyy-MM-dd" format. The new method has no mrid of its own, so I pull that test into a small public static query that builds the same key the same way. The panel method uses it to decide the claim button. Other code can also use it to badge or gate a claim without redrawing anything. It is static because it reads only PlayerPrefs and the clock, like the other static helpers here that need no instance. The key string and date format stay identical, so stored claim marks from earlier sessions are still recognised.

I considered another route: leave the code where it is and add a flag parameter to budan meaning "refresh only". budan takes a string index that is mapped by a switch, and callers already pass index.ToString() from the bundle manager. Overloading that string with a display-only meaning would be awkward, and so would adding a second parameter. It would also mix "grant goods" and "redraw UI" in a method whose job is granting. A separate method with no parameters keeps budan's contract untouched. Every existing caller of budan, including the test that runs budan("6"), goes through the same sequence of writes, the same Save, the same read-back and the same SetActive calls as today.

I also considered calling the new method from Start so the panel is right at scene load. I reject that. The test harness builds a bare object named ADManager with only the component, and Start would then hit transform.Find on paths that do not exist and throw. The panel code fails loudly when a path is missing, because Find returns null and .gameObject throws. I keep that behaviour rather than quietly returning, because budan("6") throws today in that situation and should keep doing so. So the refresh stays opt-in, and the comment on the method says that it needs those children.

For a fresh install with no bundle keys, the new method reads -1. It shows mai, hides ling, and hides day0 to day6 and gold0 to gold6. Nothing is written to PlayerPrefs, and TotalDoller is not read or changed. Under the present code there is no way to reach that state without calling budan("6"). That call would store libaoBuyYear, libaoBuyMonth and libaoBuyDay, write 0 to "libaoBuyInd", and then show ling with day0 and gold0, a completely different outcome.

Now a mid-bundle example. "libaoBuyInd" holds 3 and today has no claim key. The refresh hides mai, shows ling, and shows day3 and gold3 while hiding the other six pairs. The claim button still has to be pressed to grant jb[3], which is 400, through budan. Now suppose today's claim key exists, say after budan("6") already advanced the index from 2 to 3 today. Then ling stays hidden and the day3 and gold3 markers still show. That matches what the present inline code produced right after the grant.

Some edges are worth pinning. After the seventh claim, case "6" sets lqInd to -1, deletes the bundle keys and today's claim key, and then writes -1 back into "libaoBuyInd". The refresh then reads -1 and shows the buy button, which is the same as now. The query reports false in that state, because the claim key for today was deleted. That is correct, since no bundle is active. The query ignores whether a bundle exists at all, and the panel method only consults it in the non-negative branch. That is also how the inline check was placed.

The lqInd field keeps its role, but its doc comment now says only budan case "6" reloads it. That becomes false, so I mend it to say the panel refresh also loads it from "libaoBuyInd". Inside case "6", the remark that the claim button "below" stays hidden while the claim key exists no longer points at code in the same place. It should refer to the panel refresh and the new query instead. The file header describes what the class does, and I add a sentence that the bundle panel can be redrawn from storage on its own.

The case "6" comment about reading back from storage moves into the new method with the read it describes. The comments about required children and about which markers stay visible move with their code unchanged, so they stay true. In case "6" itself only a short comment remains, saying the panel is redrawn from storage after Save.

A test should build the object with the Panel/libao/bg children, as the existing reward test presumably already does for budan("6"). It should check three things. With all bundle keys deleted, the refresh leaves mai active, ling inactive and every day and gold child inactive, and it writes no "libaoBuyInd" key. With "libaoBuyInd" set to 3 and no claim key for today, ling is active and only day3 and gold3 are visible, and TotalDoller is unchanged. After setting "libao" plus today's date, the claim query returns true and the refresh hides ling. A regression case should also run budan("6") twice from a clean state. It should confirm the same coins and panel state as before, so the extraction has not changed the grant path.

The new names follow the file's lower-camel method style for instance calls, like budan and shipinCB. No existing member is renamed, and no stored key or format changes, so saved progress and every current caller behave as before.

@@ -6,7 +6,8 @@
  * billAndroidCB runs; that method invokes it once and clears it. budan maps an index string to a
  * fixed set of coins, items and unlock flags and writes them straight into PlayerPrefs. The static
  * query helpers refresh the cached activity through GetSdk before each Java call and return fixed
- * answers off Android.
+ * answers off Android. The seven-step bundle panel can also be redrawn from storage on its own
+ * through refreshLibaoPanel, without granting anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,8 +38,8 @@
     static Dictionary<string, int> fe;
     /// <summary>
     /// Day position of the seven-step bundle in budan case "6", where -1 means no bundle is active.
-    /// That case reloads it from "libaoBuyInd", so the field only carries the value within the
-    /// case.
+    /// That case and refreshLibaoPanel reload it from "libaoBuyInd", so the field only carries the
+    /// value within those calls.
     /// </summary>
     int lqInd = -1;
     // Use this for initialization
@@ -354,7 +355,8 @@
                     PlayerPref.TotalDoller += jb[lqInd];
                     PlayerPrefs.SetInt("TotalDoller", PlayerPref.TotalDoller);
                     // Marks today as claimed under "libao" plus the yyyy-MM-dd string; the claim
-                    // button below stays hidden while this key exists.
+                    // button on the panel stays hidden while this key exists (see
+                    // libaoClaimedToday).
                     PlayerPrefs.SetInt("libao" + mrid, 1);
                     lqInd++;
                     // After index 6 (700 coins) the bundle ends: lqInd becomes -1 and the bundle
@@ -383,53 +385,8 @@
                 PlayerPrefs.SetInt("libaoBuyInd", lqInd);
                 PlayerPrefs.Save();
 
-                // Read back from storage so the panel shows exactly what was stored.
-                lqInd = PlayerPrefs.GetInt("libaoBuyInd", -1);
-
-                // Requires the Panel/libao/bg children under this object; if a path is missing,
-                // Find returns null and .gameObject throws.
-                GameObject li_day = transform.Find("Panel/libao/bg/day").gameObject;
-                GameObject li_gold = transform.Find("Panel/libao/bg/gold").gameObject;
-
-                GameObject buybtn = transform.Find("Panel/libao/bg/mai").gameObject;
-                GameObject lingqubtn = transform.Find("Panel/libao/bg/ling").gameObject;
-                // With no active bundle only the buy button shows. Otherwise the claim button
-                // shows unless today's claim key exists.
-                if (lqInd == -1)
-                {
-                    buybtn.SetActive(true);
-                    lingqubtn.SetActive(false);
-                }
-                else
-                {
-                    buybtn.SetActive(false);
-                    if (PlayerPrefs.HasKey("libao" + mrid))
-                        lingqubtn.SetActive(false);
-                    else
-                        lingqubtn.SetActive(true);
-
-                }
-
-
-
-
-                // Only the day and gold children whose number equals lqInd stay visible; at -1 all
-                // seven are hidden.
-                for (int i = 0; i < 7; i++)
-                {
-                    GameObject d = li_day.transform.Find("day" + i).gameObject;
-                    GameObject g = li_gold.transform.Find("gold" + i).gameObject;
-                    if (lqInd == i)
-                    {
-                        d.SetActive(true);
-                        g.SetActive(true);
-                    }
-                    else
-                    {
-                        d.SetActive(false);
-                        g.SetActive(false);
-                    }
-                }
+                // The panel is redrawn from storage after the write above.
+                refreshLibaoPanel();
                 break;
 
             case "7":
@@ -489,5 +446,68 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the seven-step bundle panel from what is stored, without granting coins or
+    /// writing any key. budan case "6" calls it after its own writes; the panel can call it
+    /// whenever it is shown.
+    /// </summary>
+    public void refreshLibaoPanel()
+    {
+        // Read back from storage so the panel shows exactly what was stored. A missing
+        // "libaoBuyInd" counts as no active bundle.
+        lqInd = PlayerPrefs.GetInt("libaoBuyInd", -1);
+
+        // Requires the Panel/libao/bg children under this object; if a path is missing,
+        // Find returns null and .gameObject throws.
+        GameObject li_day = transform.Find("Panel/libao/bg/day").gameObject;
+        GameObject li_gold = transform.Find("Panel/libao/bg/gold").gameObject;
+
+        GameObject buybtn = transform.Find("Panel/libao/bg/mai").gameObject;
+        GameObject lingqubtn = transform.Find("Panel/libao/bg/ling").gameObject;
+        // With no active bundle only the buy button shows. Otherwise the claim button
+        // shows unless today's claim key exists.
+        if (lqInd == -1)
+        {
+            buybtn.SetActive(true);
+            lingqubtn.SetActive(false);
+        }
+        else
+        {
+            buybtn.SetActive(false);
+            if (libaoClaimedToday())
+                lingqubtn.SetActive(false);
+            else
+                lingqubtn.SetActive(true);
+        }
+
+        // Only the day and gold children whose number equals lqInd stay visible; at -1 all
+        // seven are hidden.
+        for (int i = 0; i < 7; i++)
+        {
+            GameObject d = li_day.transform.Find("day" + i).gameObject;
+            GameObject g = li_gold.transform.Find("gold" + i).gameObject;
+            if (lqInd == i)
+            {
+                d.SetActive(true);
+                g.SetActive(true);
+            }
+            else
+            {
+                d.SetActive(false);
+                g.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when today's claim mark "libao" plus the yyyy-MM-dd string exists. It does not
+    /// check whether a bundle is active.
+    /// </summary>
+    public static bool libaoClaimedToday()
+    {
+        string mrid = System.DateTime.Now.ToString("yyyy-MM-dd");
+        return PlayerPrefs.HasKey("libao" + mrid);
+    }
+
 
 }
